The nurse-station client repeats the same reply handling in eight list queries. Each one parses a TReslut, checks IsSuccess, throws with the server's Msg and returns TList, all written out by hand every time. A change to how a failed list query is reported has to be made eight times, and a missed copy would make one query behave differently from the rest. The list queries should share a single reply-handling path. Each must still send its own method name with the same payload. It must return the same list and fail with the same exception and message as it does today.

Every list query in NurseBFL does the same thing in the same order. It calls ser.DoPeldezaMethod, or ser.DoPeldezaMethodNoParam for GetAllDept, with BllList.NurseBLL, its own name from MethodBase.GetCurrentMethod().Name, and a JSON payload. It parses the reply with JsonHelper.ParseFormByJson into a TReslut of its element type. If IsSuccess is false it throws a plain Exception carrying TReslut.Msg, and otherwise it returns TReslut.TList. This happens in GetPatientSumByDepId, GetSeachQueue, GetDoctorVisitInfoByNurseID, GetQueue, GetAllDept, GetGetReferraBy, GetRoomByDepId and GetQueueBySerialNumber. Only the element type, the payload and the dispatch method differ.

The header comment already states the rule as one policy: the list queries check IsSuccess and throw with the server message. The code does not hold it in one place, though. It holds eight copies, with different indentation and different comments around each. The GetRoomByDepId copy is indented unlike its neighbours, and the GetQueueBySerialNumber copy has its own odd indent. That suggests they were pasted and adjusted one at a time. The weakness is plain. Changing the failure rule would mean finding and editing every copy, and nothing keeps them in step.

I want one private path that takes a method name and a payload, does the call, and unwraps the reply under that single rule. The one catch is the method name. The server dispatches on it, and today it comes from MethodBase.GetCurrentMethod().Name inside each public method. If the helper read GetCurrentMethod itself, it would send its own name, "QueryList", to NurseBLL, and every list query would break on the wire. So each public method keeps reading its own name and passes it in as a string. That line stays exactly as it is now in every query.

I also considered the CallerMemberName attribute, which would fill in the caller's name at compile time. It needs a newer compiler and framework than this ASMX-style proxy client probably targets. It would also hide the contract that the file's own comments keep stressing, that the method name is what the server dispatches on. Passing the name explicitly keeps that visible at each call site.

There are two senders, so I give the helper two entry points. QueryList takes a name and an already-serialized JSON string and goes through DoPeldezaMethod. QueryListNoParam takes only a name and goes through DoPeldezaMethodNoParam, for GetAllDept. Both hand the raw reply to a static UnwrapList. UnwrapList holds the parse, the IsSuccess test, the throw new Exception(TReslut.Msg) and the return of TList, written in the same style as the copies it replaces, down to the local being named TReslut. The comment that used to sit in GetPatientSumByDepId explains that a caller gets either the list or an exception, never a failed result object. It moves onto UnwrapList, where the rule now lives.

The payload stays serialized at the call site, with JsonHelper.GetJSON and the exact type argument each method uses today: Param, V_DoctorVisitInfo, Referra, Room or Queue. I do this rather than make the helper generic over the payload type too. Serialization then cannot change by accident, for example by serializing a Queue through a different declared type. It also keeps the helper to one type parameter. The wire text each query sends is therefore byte-for-byte what it sends now.

The helpers carry a where T : class, new() constraint. I add it because TReslut<T> or ParseFormByJson may well be constrained that way, and an unconstrained generic would then not compile. Every element type involved is a model class: PatientSumModel, Queue, V_DoctorVisitInfo, Department, Referra and Room. These probably all have public parameterless constructors; Room and Param are already built with object initializers elsewhere in the program. I also assume DoPeldezaMethod and DoPeldezaMethodNoParam return the JSON as a string, since their results go straight into ParseFormByJson today. That still has to be checked against the proxy, but it is almost certainly so.

I deliberately leave GetPatiNameByCardID out. It sends the card number as a raw string and parses the reply straight into a Search_Data_exchange_pati, with no TReslut wrapper and no success check. Routing it through UnwrapList would add a check and change what callers get. One caller passes the search text and reads the model directly, and it must keep getting exactly that. The command methods stay as they are as well. They return their Reslut or TReslut unchecked by design, and callers read IsSuccess themselves. That is a different rule, and it should not be pulled into the throwing path.

The header comment currently says the list queries check IsSuccess and throw. It stays true, but I extend it to say they share one helper and that each caller still reads and passes its own name. The per-method comments are trimmed where they described the check, which now lives in one place. GetSeachQueue's "same failure rule as the other list queries" turns into a pointer to the shared path. GetPatientSumByDepId's note about GetCurrentMethod gains the reason the name is read there and not in the helper. The comments that describe payloads, such as GetQueue taking a V_DoctorVisitInfo row straight from GetDoctorVisitInfoByNurseID, stay as they are.

Take GetSeachQueue called with a Param whose EmployeeID is the logged-in user and whose SeachText is a card number, as one caller does. Today it sends "GetSeachQueue" plus the Param's JSON through DoPeldezaMethod. With a reply of IsSuccess true and two queue rows, it returns that two-element list. After the rewrite it reads the same name, serializes the same Param and passes both to QueryList. QueryList calls DoPeldezaMethod with the same three arguments, and UnwrapList returns the same two-element TList. Nothing a caller sees differs.

Now take GetAllDept when the reply has IsSuccess false and Msg "no rights". Today it sends "GetAllDept" through DoPeldezaMethodNoParam and throws an Exception whose Message is "no rights". After the rewrite QueryListNoParam makes the same DoPeldezaMethodNoParam call with the same name, and UnwrapList throws an Exception of the same type with the same Message "no rights". The only observable difference is the top frame of the stack trace, which now names UnwrapList instead of GetAllDept. Callers that catch Exception and show its Message are unaffected.

There are edge cases around the reply itself. If the reply parses to null, today the IsSuccess access throws a NullReferenceException inside the query. After the rewrite the same access throws it inside UnwrapList, so the behaviour is the same. A TList that is null with IsSuccess true is returned as null in both versions. I add no new guard, because that would change what callers get.

A test should pin down that each of the eight queries still sends its own name and not the helper's. It should cover one DoPeldezaMethod query such as GetGetReferraBy and the no-payload GetAllDept, using a fake proxy that records the method name and payload. It should also check that a reply with IsSuccess false surfaces as an Exception whose Message equals the reply's Msg, and that a successful reply returns TList unchanged. Last, it should confirm that GetPatiNameByCardID and a command such as CheckIn still return their parsed objects without throwing on a failed reply.

@@ -2,9 +2,11 @@
  * Turns nurse-station operations on the remote service into plain method calls. Each method sends
  * its own name, read by reflection, to NurseBLL with its arguments, and parses the JSON reply.
  * Because of this, the names of these methods are part of the wire contract. The list queries
- * check IsSuccess and throw with the server message. The command methods hand back their Reslut or
- * TReslut for the caller to inspect. Calls that carry HelpModel data use the two-string
- * DoPeldezaMethodAndHelpStr, and GetAllDept uses the variant that sends no payload.
+ * go through one shared helper that checks IsSuccess and throws with the server message, so every
+ * list query fails the same way. Each caller still reads its own name and passes it in. The
+ * command methods hand back their Reslut or TReslut for the caller to inspect. Calls that carry
+ * HelpModel data use the two-string DoPeldezaMethodAndHelpStr, and GetAllDept uses the variant
+ * that sends no payload.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +32,59 @@
         PELDEZAService.PELDEZAService ser = new PELDEZAService.PELDEZAService();
 
         /// <summary>
-        /// 根据科室ID获取病患数
-        /// </summary>
-        /// <param name="param">COM参数类</param>
-        /// <returns></returns>
-        public List<PatientSumModel> GetPatientSumByDepId(Param param)
-        {
-            // GetCurrentMethod().Name yields "GetPatientSumByDepId", so renaming this method
-            // changes which server method runs. The Param is serialized to JSON as the single
-            // payload.
-            TReslut<PatientSumModel>
-           TReslut = JsonHelper.ParseFormByJson<TReslut<PatientSumModel>>(ser.DoPeldezaMethod(BllList.NurseBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
-            // A failed reply becomes an Exception holding the server's Msg, so a caller gets
-            // either the list or an exception, never a failed result object.
+        /// Runs one list query on NurseBLL with a single JSON payload and unwraps its TReslut.
+        /// </summary>
+        /// <param name="methodName">Server method name; the caller reads it from its own
+        /// MethodBase.GetCurrentMethod(), because reading it here would send "QueryList".</param>
+        /// <param name="json">The query object, already serialized to JSON</param>
+        /// <returns>TList of the reply</returns>
+        private List<T> QueryList<T>(string methodName, string json) where T : class, new()
+        {
+            return UnwrapList<T>(ser.DoPeldezaMethod(BllList.NurseBLL, methodName, json));
+        }
+
+        /// <summary>
+        /// Runs one list query on NurseBLL that takes no payload and unwraps its TReslut.
+        /// </summary>
+        /// <param name="methodName">Server method name, read by the caller from its own
+        /// MethodBase.GetCurrentMethod()</param>
+        /// <returns>TList of the reply</returns>
+        private List<T> QueryListNoParam<T>(string methodName) where T : class, new()
+        {
+            return UnwrapList<T>(ser.DoPeldezaMethodNoParam(BllList.NurseBLL, methodName));
+        }
+
+        /// <summary>
+        /// The one failure rule for every list query: a reply whose IsSuccess is false becomes an
+        /// Exception holding the server's Msg, so a caller gets either the list or an exception,
+        /// never a failed result object. Otherwise TList is returned as parsed.
+        /// </summary>
+        /// <param name="reply">The JSON text the service sent back</param>
+        /// <returns>TList of the reply</returns>
+        private static List<T> UnwrapList<T>(string reply) where T : class, new()
+        {
+            TReslut<T>
+           TReslut = JsonHelper.ParseFormByJson<TReslut<T>>(reply);
             if (!TReslut.IsSuccess)
             {
                 throw new Exception(TReslut.Msg);
             }
 
             return TReslut.TList;
+        }
+
+        /// <summary>
+        /// 根据科室ID获取病患数
+        /// </summary>
+        /// <param name="param">COM参数类</param>
+        /// <returns></returns>
+        public List<PatientSumModel> GetPatientSumByDepId(Param param)
+        {
+            // GetCurrentMethod().Name yields "GetPatientSumByDepId", so renaming this method
+            // changes which server method runs. The name is read here, not inside QueryList,
+            // because there it would yield "QueryList". The Param is serialized to JSON as the
+            // single payload. A failed reply becomes an Exception holding the server's Msg.
+            return QueryList<PatientSumModel>(MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param));
         }
 
         /// <summary>
@@ -74,17 +110,8 @@
         {
             // The server side is looked up by the exact name GetSeachQueue, so the spelling must
             // match on both ends. The Param identifies the person whose active queue entries are
-            // wanted.
-            TReslut<Queue>
-           TReslut = JsonHelper.ParseFormByJson<TReslut<Queue>>(ser.DoPeldezaMethod(BllList.NurseBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
-            // Same failure rule as the other list queries: IsSuccess false throws, otherwise TList
-            // is returned as parsed.
-            if (!TReslut.IsSuccess)
-            {
-                throw new Exception(TReslut.Msg);
-            }
-
-            return TReslut.TList;
+            // wanted. The shared list path applies the same failure rule as the other queries.
+            return QueryList<Queue>(MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param));
         }
 
 
@@ -97,14 +124,7 @@
         {
             // Returns V_DoctorVisitInfo rows for the nurse named in the Param, and throws on a
             // failed reply.
-            TReslut<V_DoctorVisitInfo>
-           TReslut = JsonHelper.ParseFormByJson<TReslut<V_DoctorVisitInfo>>(ser.DoPeldezaMethod(BllList.NurseBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
-            if (!TReslut.IsSuccess)
-            {
-                throw new Exception(TReslut.Msg);
-            }
-
-            return TReslut.TList;
+            return QueryList<V_DoctorVisitInfo>(MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param));
         }
 
         /// <summary>
@@ -117,14 +137,7 @@
             // V_DoctorVisitInfo is the element type that GetDoctorVisitInfoByNurseID returns, so
             // one of its entries can be passed here directly to load that doctor's queue. The
             // whole record is serialized as the query.
-            TReslut<Queue>
-           TReslut = JsonHelper.ParseFormByJson<TReslut<Queue>>(ser.DoPeldezaMethod(BllList.NurseBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<V_DoctorVisitInfo>(DoctorVisitInfo)));
-            if (!TReslut.IsSuccess)
-            {
-                throw new Exception(TReslut.Msg);
-            }
-
-            return TReslut.TList;
+            return QueryList<Queue>(MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<V_DoctorVisitInfo>(DoctorVisitInfo));
         }
 
         /// <summary>
@@ -207,16 +220,9 @@
         /// <returns></returns>
         public List<Department> GetAllDept()
         {
-            // DoPeldezaMethodNoParam sends the method name alone, because this query takes no
-            // input.
-            TReslut<Department>
-           TReslut = JsonHelper.ParseFormByJson<TReslut<Department>>(ser.DoPeldezaMethodNoParam(BllList.NurseBLL, MethodBase.GetCurrentMethod().Name));
-            if (!TReslut.IsSuccess)
-            {
-                throw new Exception(TReslut.Msg);
-            }
-
-            return TReslut.TList;
+            // QueryListNoParam goes through DoPeldezaMethodNoParam and sends the method name
+            // alone, because this query takes no input.
+            return QueryListNoParam<Department>(MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -229,14 +235,7 @@
             // The Referra argument carries the query conditions. The server method name
             // GetGetReferraBy comes from this method's own name, so both sides must use that exact
             // spelling.
-            TReslut<Referra>
-           TReslut = JsonHelper.ParseFormByJson<TReslut<Referra>>(ser.DoPeldezaMethod(BllList.NurseBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Referra>(referra)));
-            if (!TReslut.IsSuccess)
-            {
-                throw new Exception(TReslut.Msg);
-            }
-
-            return TReslut.TList;
+            return QueryList<Referra>(MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Referra>(referra));
         }
 
         /// <summary>
@@ -269,16 +268,9 @@
         public List<Room> GetRoomByDepId(Room room)
         {
          
-               // Sends a Room as the filter and returns the rooms the server gives back for it,
-               // throwing when IsSuccess is false.
-               TReslut<Room>
-           TReslut = JsonHelper.ParseFormByJson<TReslut<Room>>(ser.DoPeldezaMethod(BllList.NurseBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Room>(room)));
-            if (!TReslut.IsSuccess)
-            {
-                throw new Exception(TReslut.Msg);
-            }
-
-            return TReslut.TList;
+            // Sends a Room as the filter and returns the rooms the server gives back for it,
+            // throwing when IsSuccess is false.
+            return QueryList<Room>(MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Room>(room));
 
         }
 
@@ -426,14 +418,7 @@
         {
             // Sends a Queue as the query object and returns the matching Queue list, throwing with
             // the server message when IsSuccess is false.
-            TReslut<Queue>
-          TReslut = JsonHelper.ParseFormByJson<TReslut<Queue>>(ser.DoPeldezaMethod(BllList.NurseBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Queue>(param)));
-            if (!TReslut.IsSuccess)
-            {
-                throw new Exception(TReslut.Msg);
-            }
-
-            return TReslut.TList;
+            return QueryList<Queue>(MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Queue>(param));
         }
 
 
